The assembly-loading test promises that probelib.dll is never left beside the add-in for other tests, but the promise only covers the part after the library has been emitted. Creating the emitting domain, running the emit callback and unloading the domain all happen before the protected region. If any of them throws, the domain is not unloaded and whatever was already written stays in the add-in's directory. Cleanup should cover the whole test, including the emitting step. A library missing under the expected name should fail at once rather than as a later script error.

ScriptLoadsAssemblyBesideTheAddIn emits a tiny ProbeLib assembly into the add-in's directory by running EmitProbeLib in a separate AppDomain. It then runs a Python script that references ProbeLib and checks the result and the resolve handler's log line. The file is deleted in a finally block whose comment says it is "Removed even when the test fails". The try, however, only starts after CreateDomain, SetData, DoCallBack and AppDomain.Unload have all returned.

That ordering has gaps. EmitProbeLib calls builder.Save, which writes probelib.dll, and work can still fail after that write. DoCallBack can throw when the exception crosses the domain boundary, and AppDomain.Unload can throw when a domain refuses to unload. In each case the exception leaves the test before the try is entered. The finally never runs, the file stays beside the add-in, and the "emit" domain stays loaded too. Take the Unload failure as an example. Today probelib.dll remains in dir after the test fails. With the change the finally tries the unload once more and then deletes path regardless. The comment's guarantee is false for exactly the step most likely to go wrong.

The fix I want is to declare the domain as null before a single try and do the whole emit inside it. I set domain back to null once Unload has returned. The finally then unloads only a domain that is still alive, and it deletes the file in a nested finally. Unloading in the outer finally alone would not do: if Unload throws there, File.Delete would be skipped again. I also considered a using-style wrapper or a separate cleanup helper. The file has no such helper, and the test's own try/finally is the natural place for the fix. Splitting it into a second try/finally around the emit would duplicate the File.Delete for no gain.

File.Delete on a path that does not exist does not throw as long as the directory exists, and dir is the add-in's own directory. So a failure before Save wrote anything is still safe to clean up. If Unload throws inside the try, domain is still set, so the finally makes one more attempt. If that attempt also throws, the nested finally still deletes the file, and that exception is the one reported.

I also want the test to state what it relies on. The comment at the top of the method says the resolve handler looks for the lower-case name. If emitting ever produced nothing at path, today the first failure would be the LastError assertion, with a script error text that says nothing about a missing file. An Assert.True(File.Exists(path), path) right after the unload pins that precondition, and its message is the path it looked for. This only adds a check. The later assertions on LastError, the return value and the "Trying to load assembly from " log line stay exactly as they are.

Nothing else in the method depends on where the domain is created. The base directory and the "dir" domain data are the same values as before, only moved inside the try. The tool, the script and the assertions keep their order after the new existence check. EmitProbeLib itself does not change.

I will reword both comments to match. The one above the finally should say the file goes away even when emitting fails, and why the delete sits in its own finally. A short comment inside the try should explain why domain is cleared only after Unload returns.

When emitting succeeds, the test behaves as before: the file exists, the script writes "hello from ProbeLib" to the return property, and the file is deleted at the end. When the emit step fails, the test still fails, but no probelib.dll and no live "emit" domain outlive it. When the file is missing under the expected name, the failure names the path.

@@ -252,12 +252,19 @@
             // The new domain uses this base directory so that it can load this test assembly to
             // run EmitProbeLib. The directory goes over as domain data because the callback takes
             // no arguments.
-            AppDomain domain = AppDomain.CreateDomain("emit", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            domain.SetData("dir", dir);
-            domain.DoCallBack(EmitProbeLib);
-            AppDomain.Unload(domain);
+            AppDomain domain = null;
             try
             {
+                domain = AppDomain.CreateDomain("emit", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+                domain.SetData("dir", dir);
+                domain.DoCallBack(EmitProbeLib);
+                // Cleared only once Unload returns; if Unload throws, finally tries once more.
+                AppDomain.Unload(domain);
+                domain = null;
+                // The resolve handler finds the library only under this name, so a missing file
+                // fails here, naming the path, rather than as a script error later.
+                Assert.True(File.Exists(path), path);
+
                 var tool = Tool<PythonTool>();
                 SetProperty(ApplicationContext.ScriptPropertyName, Base64("import clr\nclr.AddReference('ProbeLib')\nfrom ProbeLib import Probe\n" + WriteReturn + "Probe.Hello()"));
                 Unlock(tool);
@@ -270,9 +277,18 @@
             }
             finally
             {
-                // Removed even when the test fails, so no probelib.dll is left beside the add-in
-                // for other tests.
-                File.Delete(path);
+                // Removed even when emitting or the test fails, so no probelib.dll is left beside
+                // the add-in for other tests. The delete has its own finally so that a domain
+                // that will not unload does not keep the file there.
+                try
+                {
+                    if (domain != null)
+                        AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
